There is no way to get the shell's folder icon here: icons are only available for file names, and a directory name passed that way is treated as an ordinary file. A preview tree should be able to show real folder icons, large or small, without needing an existing directory. File icons must stay as they are.

The only file attribute constant defined is FileAttributeNormal, 0x00000080, and the icon entry point, GetFileIcon, takes a name, a size and a link overlay switch. Nothing in that signature lets a caller say that the item is a directory. The class summary explains why this matters: the lookup uses USEFILEATTRIBUTES so the file need not exist, which means the shell relies on the attributes it is handed instead of looking at the disk. Described as a normal file, a directory cannot come back as a folder.

I want a separate GetFolderIcon that passes the directory attribute, 0x00000010. The alternative is another optional switch on GetFileIcon, but a folder has no extension to decide its icon and a link overlay is not part of this need, so both of those arguments would be noise. It would also alter a signature that the converters call with IconSize.Large and false. A method of its own leaves those calls as they are. It takes only an IconSize, because the generic folder icon does not depend on which folder it is; the path given to the shell is just a fixed placeholder.

Take a directory called "src". Today the closest call is GetFileIcon("src", IconSize.Large), which has no means of marking it as a directory, so the result is probably the icon for a file without an extension. With the new method, GetFolderIcon(IconSize.Large) sends 0x00000010 as the attribute and leaves the small icon bit out, while IconSize.Small adds ShgfiSmallicon, 0x000000001. Both ask for the folder icon, and no directory named "folder" has to exist.

The handle the shell returns has to be released, so I clone the icon and call DestroyIcon before returning; the caller owns the clone. The class summary speaks only of file type names and icons by file name, so it needs to mention the folder icon too. A test on Windows should pin down that both sizes return an icon, that the small one is narrower than the large one at default shell settings, and that the large folder image differs from the one GetFileIcon gives for an extensionless name.

@@ -8,8 +8,8 @@
 namespace Obrabex.ControlLibraries.PreviewPane.Utilities
 {
     /// <summary>
-    /// Shell file type names and icons by file name (SHGetFileInfo with USEFILEATTRIBUTES, so the file
-    /// need not exist). Windows only.
+    /// Shell file type names and icons by file name, and the generic folder icon (SHGetFileInfo with
+    /// USEFILEATTRIBUTES, so the file or folder need not exist). Windows only.
     /// </summary>
     public static class IconHelper
     {
@@ -21,6 +21,7 @@
         private const uint ShgfiSmallicon = 0x000000001;
         private const uint ShgfiTypename = 0x000000400;
         private const uint FileAttributeNormal = 0x00000080;
+        private const uint FileAttributeDirectory = 0x00000010;
 
         public enum IconSize
         {
@@ -36,6 +37,23 @@
 
         [DllImport("User32.dll", CharSet = CharSet.Auto)]
         private static extern int DestroyIcon(IntPtr hIcon);
+
+        /// <summary>The shell's generic folder icon; the path passed on is only a placeholder.</summary>
+        public static Icon GetFolderIcon(IconSize size)
+        {
+            var shfileinfo = new Shfileinfo();
+            var flags = ShgfiIcon | ShgfiUsefileattributes;
+            if (size == IconSize.Small)
+            {
+                flags |= ShgfiSmallicon;
+            }
+
+            SHGetFileInfo("folder", FileAttributeDirectory, ref shfileinfo, (uint)Marshal.SizeOf(shfileinfo), flags);
+
+            var icon = (Icon)Icon.FromHandle(shfileinfo.IconPointer).Clone();
+            DestroyIcon(shfileinfo.IconPointer);
+            return icon;
+        }
 
         public static Icon GetFileIcon(this string name, IconSize size, bool linkOverlay = false)
         {
